The main menu goes stale when the player comes back to it after something has changed elsewhere. Continue is enabled or disabled once, at start-up, so it stays disabled after a first game has been saved, and stays enabled if the save goes away. Switching to a language whose artwork is incomplete is worse: the menu can fail again on every frame.

Each time the menu opens, Continue should match whether a saved game exists. A button or header lacking artwork in the chosen language should use the first language's, or keep its present look if that is missing too. The lite build's buy button must never be disabled.

The main menu decides whether Continue is usable in Start, and Start runs once in the life of the component. It asks GameState.GetGameSaved, and if the answer is no, outside the lite build, it calls SetDisabled(true) on botonContinue. Nothing there ever calls SetDisabled(false), and OnMenuInit, whose name suggests the moment the menu is being opened, has an empty body. So the answer given at start-up is kept for as long as the menu object lives.

Take a first-time player. At start-up GetGameSaved returns false, so the button is disabled. The player starts a game, a save is written, and they come back. GetGameSaved would now return true, but the menu does not ask, and Continue stays disabled, probably until the program is restarted. The reverse also holds: if a save existed at start-up and has since been erased, the button still offers a game that is no longer there.

The second way the menu goes wrong on return is a change of language. Update applies it when languageChanged is set, and the header line reads traduccionCabecera[languageId] with no check. With a header set of two textures and a language id of 2, that read throws an IndexOutOfRangeException. The line that clears languageChanged comes after it, at the end of Update, so it is never reached. The flag stays true, and the next frame runs the same block and throws again. The comment there promises that a change is applied at most once per notification, and in this case the promise is broken.

The buttons go through Utils2.SetButtonLanguage with the same id, and that method probably indexes its two arrays just as directly. If so, a short set for botonNewGame would also leave botonHowtoPlay and the header in the previous language, since they come later in the block. An array of the right length with an empty slot is quieter but no better: the header would be given a null texture and lose its picture.

For Continue I want one method that works out the right state, used both at start-up and on reopening. RefreshContinue keeps the existing condition exactly: disabled only when this is not the lite build and there is no saved game. Start calls it where the old block stood, and continueDisabled begins as false, so a missing save at start-up still leads to SetDisabled(true), and an existing save still leads to no call at all.

On reopening I could call it straight from OnMenuInit, but I do not know that this message always arrives after Start, or after the buttons have set themselves up. The menu already has a pattern for this: a message sets a flag and Update acts on it, as languageChanged does. So OnMenuInit only sets continueCheckPending, and Update does the lookup. Update cannot run before Start on the same component, so the start-up decision always comes first. Asking GetGameSaved on every frame would also work, but it probably reads stored data, and once per opening is enough.

I also remember what the button was last told, and call SetDisabled only when the answer differs. That matters because SetDisabled(false) is a call this menu has never made before. A player who already has a save when the program starts, and keeps it, never triggers it. For the first-time player above, continueDisabled is true and the fresh answer is false, so the button gets a single SetDisabled(false) on the next Update after the menu opens. In the lite build the condition is always false, so the buy button is never disabled, as today.

One thing still has to be checked in Boton: that SetDisabled(false) leaves the current textures alone. I expect that it does, because disabling and labelling are separate calls. To be safe on the order, Update settles Continue before it applies a language, so when both changes are waiting, the translated label goes on last.

For the labels, the first step is to clear languageChanged before any artwork is touched. Whatever happens afterwards, one notification then gives one attempt. The second step is to choose the language for each label separately. SetButtonLabel uses the chosen language when both texture sets have an entry for it, and otherwise language 0, the first in the arrays. SetHeaderLabel does the same with the single header set. Both rely on HasArtwork, which treats a negative id, an id past the end and an empty slot alike, as missing.

I treat the two textures of a button as a pair. If only the second one is missing for the chosen language, mixing would let the button change language between its two pictures, which looks more broken than a label wholly in the first language. And if the first language has no artwork either, the helpers leave the label as it is. That is better than giving up, because the remaining labels still get their turn.

With the values from before, a header set of two and id 2, HasArtwork returns false because 2 is not below 2. The id becomes 0 and the header shows the first texture. The buttons whose sets do hold an entry at 2 are labelled from it. With id 1 and full sets, every check passes and SetButtonLanguage receives the same arrays and the same id as it does now. The choice between the buy and continue translations stays with the same flag.

I considered rejecting an unsuitable id in OnLanguageChanged2, but the answer differs from label to label, and one missing picture should not block a whole language. Falling back inside Utils2.SetButtonLanguage would leave the header uncovered and would change the result for any other menu that uses it. The public texture arrays and message methods stay as they are, and the existing test set-up, which fills all the arrays on MenuMain, should need no change.

Tests should pin down four things. A menu started without a save, then given one and sent OnMenuInit, has Continue enabled after the next Update, and the reverse case has it disabled. The lite build never disables the button, whatever the save says. A language id beyond the header set shows the first header, while the complete button sets are still translated. And a button with only one of its two textures in the chosen language takes both from the first language, while a set with nothing usable leaves the label alone and lets the later ones be applied.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main menu buttons; in the lite build the continue button becomes a buy button with its own
-/// textures and translations.
+/// textures and translations. Whether there is a game to continue is checked again each time the
+/// menu opens, and a label without artwork in the chosen language uses the first language.
 /// </summary>
 public class MenuMain : MonoBehaviour {
 	private bool animEnd;
@@ -30,6 +31,13 @@
 
 	private bool languageChanged;
 	private int languageId;
+	// Language whose artwork stands in for a label that has none in the chosen language.
+	private const int FALLBACK_LANGUAGE = 0;
+
+	// Set when the menu opens; the saved game is looked up again on the next Update.
+	private bool continueCheckPending;
+	// What botonContinue was last told, so it is only told again when the answer changes.
+	private bool continueDisabled;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,11 +57,7 @@
 		if (Flags.enableCheats && Flags.noSound) {
 			AudioListener.volume = 0;
 		}
-		// Continue is disabled when no saved game exists, but never in the lite build, where the
-		// button buys instead.
-		if (!Flags.isLiteVersion && !GameState.GetGameSaved()) {
-			botonContinue.SetDisabled(true);
-		}
+		RefreshContinue();
 	}
 	
 	// Update is called once per frame
@@ -63,24 +67,42 @@
 			animEnd = false;
 		}
 		
+		// Before the language, so that a translated label is always the last thing set.
+		if (continueCheckPending) {
+			RefreshContinue();
+		}
+		
 		if (languageChanged) {
+			// Cleared before any label is touched, so a language change is applied at most once
+			// per notification.
+			languageChanged = false;
 			// The lite build labels the continue button with the buy translations, matching the
 			// OnBuyPressed message it sends.
 			if (Flags.isLiteVersion) {
-				Utils2.SetButtonLanguage(botonContinue, traduccionBuy, traduccionBuy2, languageId);
+				SetButtonLabel(botonContinue, traduccionBuy, traduccionBuy2);
 			} else {
-				Utils2.SetButtonLanguage(botonContinue, traduccionContinue, traduccionContinue2, languageId);
+				SetButtonLabel(botonContinue, traduccionContinue, traduccionContinue2);
 			}
-			Utils2.SetButtonLanguage(botonNewGame, traduccionNewGame, traduccionNewGame2, languageId);
-			Utils2.SetButtonLanguage(botonHowtoPlay, traduccionHowtoPlay, traduccionHowtoPlay2, languageId);
-			cabecera.renderer.material.mainTexture = traduccionCabecera[languageId];
+			SetButtonLabel(botonNewGame, traduccionNewGame, traduccionNewGame2);
+			SetButtonLabel(botonHowtoPlay, traduccionHowtoPlay, traduccionHowtoPlay2);
+			SetHeaderLabel();
 		}
-		
-		// Cleared every frame so a language change is applied at most once per notification.
-		languageChanged = false;
+	}
+	
+	// Continue is disabled when no saved game exists, but never in the lite build, where the
+	// button buys instead.
+	private void RefreshContinue() {
+		continueCheckPending = false;
+		bool disable = !Flags.isLiteVersion && !GameState.GetGameSaved();
+		if (disable != continueDisabled) {
+			botonContinue.SetDisabled(disable);
+			continueDisabled = disable;
+		}
 	}
 	
 	public void OnMenuInit() {
+		// A game may have been saved or erased since the menu was last open.
+		continueCheckPending = true;
 	}
 	
 	public void OnMenuStart() {
@@ -123,4 +145,27 @@
 		languageId = id;
 		languageChanged = true;
 	}
+
+	// Both textures of a button come from the same language, so a pair with either one missing
+	// falls back as a whole. Without fallback artwork the button keeps its present label.
+	private void SetButtonLabel(Boton boton, Texture2D[] texturas1, Texture2D[] texturas2) {
+		int id = languageId;
+		if (!HasArtwork(texturas1, id) || !HasArtwork(texturas2, id)) {
+			id = FALLBACK_LANGUAGE;
+		}
+		if (HasArtwork(texturas1, id) && HasArtwork(texturas2, id)) {
+			Utils2.SetButtonLanguage(boton, texturas1, texturas2, id);
+		}
+	}
+
+	private void SetHeaderLabel() {
+		int id = HasArtwork(traduccionCabecera, languageId) ? languageId : FALLBACK_LANGUAGE;
+		if (HasArtwork(traduccionCabecera, id)) {
+			cabecera.renderer.material.mainTexture = traduccionCabecera[id];
+		}
+	}
+
+	private bool HasArtwork(Texture2D[] texturas, int id) {
+		return id >= 0 && id < texturas.Length && texturas[id] != null;
+	}
 }
